The race tests check the life count in a few places, but the life sprite that shows it is only checked at a full three lives and in the setter test. Nothing checks that the sprite shrinks when a crash costs a life, that invisibility spares lives, that a life pickup at full lives changes nothing, that game over leaves no lives, or that an ad resume or restart redraws the sprite. Only one crash per race is ever tested. The suite should pin down how lives and their display behave through a whole race.

The file already knows two facts about lives. The carLife setter clamps between 0 and the car's maximum of 3, and a pending Global.adExtraLife raises that cap to 4 once. The life sprite draws 50 of width per life, so three lives give 150 and four give 200. The tilt test and the lives test assert those widths. Every other test that changes lives looks only at game.carLife, or not at lives at all.

That leaves real gaps. ALifePickupAddsALifeAndAnObstacleCrashes moves lives from 2 to 3 to 2 but never looks at the sprite, so a pickup or crash that skipped the UI refresh would pass. ACrashLosesALife... checks carLife is 2 after the obstacle, again without the sprite. The invisibility test places an obstacle in the car's lane and asserts only that the state stays ST_RUN. A God pickup that let the race run on but still took a life would pass it.

LastCrash, the game-over helper, sets carLife to 1 and waits for the dialog. It never states that the crash left zero lives. The ad-resume test then asserts carLife is 1 after confirming, so the step from 0 to 1 is implied but never checked at its start. The restart test asserts lives are back to 3 but not that the sprite is back to 150. No test crashes more than once in a race, so the path from the second life down to game over through repeated resets is never driven.

I want one purpose here: lives and their sprite must agree wherever lives change during a race. First I add a small static helper beside ActiveCars that reads the width of the GameUI/Life sprite. The expression Play.UI("GameUI/Life").GetComponent<UISprite>().width is already written out twice. Putting it in one place keeps the new asserts short and lets a later change to the sprite path touch one line. The tilt test and the lives test switch to the helper with the same expected values, so no check loosens. In the tilt test I also assert carLife is 3 next to the 150, since the comment ties the width to three lives.

In the pickup-and-crash test the sprite must read 150 right after the pickup takes lives from 2 to 3, and 100 after the obstacle takes one back. In the crash-and-reset test it must read 100 right after the crash, before reset. In the invisibility test, after the obstacle and two frames, carLife must still be 3 and the sprite 150. I correct that test's comment so it says the race keeps all three lives.

I also add two whole tests. The first covers the cap during play rather than through the setter. At full lives a life pickup must leave 3 lives and a 150-wide sprite. With Global.adExtraLife set, a second pickup must give 4 lives and a 200-wide sprite, and the flag must be cleared. The lives test shows the setter behaves this way, and the pickup probably goes through the same setter. This test checks that a real pickup honours the cap too. The flag is static and outlives the test, so I reset it in a finally block, as the speed-up test does with its statics. A failure partway must not leave an extra life pending for the next test.

The second new test drives a race to its end one crash at a time. It starts at 3 lives and 150. A loop counts lives down from 2 to 1. Each pass places an obstacle, waits two frames, and expects ST_AFTER_COLLIDE with the expected count and 50 times that count as the width. It then waits for ST_RUN again and checks that the game-over dialog never appeared and the count held through the reset. After the loop a third obstacle must bring up the dialog, with ST_OVER and zero lives.

Two frames is the same wait ACrashLosesALife uses before it sees 2 lives. That test also waits for ST_RESET only after those frames, so the state should still be ST_AFTER_COLLIDE there. Waiting for ST_RUN goes through reset and start the same way the existing crash test does. The car drives in again without tilt, so an obstacle placed by default should again lie in its lane, just as in the first crash.

LastCrash gains an assert that carLife is 0 once the over state is reached, with its comment updated. Both game-over tests use the helper. The cancel test does not care about lives afterwards. The ad test expects 1 after confirming, which follows from 0 plus the restored life, so the new check agrees with it. In the ad test I add a 50-wide sprite check right after carLife reads 1. That line appears twice in the test, so I anchor the check to the first one, before the fifteen frames. In the restart test the sprite must read 150 beside the restored 3 lives, even though lives were set to 1 before the restart.

In the lives test, after the second set of 9 falls back to 3, the sprite must also fall back to 150 from 200. That proves the one-off extra life is not stuck in the display. I leave the 0 case without a width check. A widget with no lives may well keep a minimum size, and the file gives no figure to assert.

Take the pickup test as an example. Today, at 2 lives, the pickup gives carLife 3, and the test says nothing about a sprite that might still read 100. With the new asserts that stale 100 fails, because 150 is expected. Likewise, in the multi-crash test, a second crash today is never tried. Under the new test it must give carLife 1 and width 50, and after the later ST_RUN the dialog must be absent. A game that ended the race at the second crash would fail there.

Other approaches came up. The existing crash test could simply crash twice, but its job is the reset choreography of camera, rigidbody and leftover items. Loading it with game-over flow would blur it. The cap case could go into the setter test, but that test never runs a pickup, and the point is that the gameplay path obeys the same cap. A separate test for each of these points keeps failures readable.

All new code uses only what the file already calls: Play.Race, Play.Place, Play.Until, Play.Shown, Play.UI, Player.Frames, game.carLife, game.state, Global.adExtraLife and the state constants. It also uses the file's own style: tabs, braces on the same line for try and for, and summary comments on helpers. No existing assertion loses strength. Every replaced line keeps its expected value or gains company.

@@ -21,6 +21,14 @@
 	static List<Car> ActiveCars()
 	{
 		return (List<Car>)typeof(Car).GetField("activeCars", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+	}
+
+	/// <summary>
+	/// Reads the width of the race's life sprite, which draws 50 per life.
+	/// </summary>
+	static int LifeWidth()
+	{
+		return Play.UI("GameUI/Life").GetComponent<UISprite>().width;
 	}
 
 	[Fact]
@@ -72,7 +80,8 @@
 		Assert.Equal("60", Play.UI("GameUI/Speed").GetComponent<UILabel>().text);
 		Assert.Equal((int)Global.m_score, int.Parse(Play.UI("GameUI/Score").GetComponent<UILabel>().text));
 		Assert.True(Global.m_score > 0);
-		Assert.Equal(150, Play.UI("GameUI/Life").GetComponent<UISprite>().width);
+		Assert.Equal(3, game.carLife);
+		Assert.Equal(150, LifeWidth());
 	}
 
 	[Fact]
@@ -219,13 +228,16 @@
 		Play.Place("Item/God", 7);
 		Player.Frames(1);
 		// The God pickup switches the body shader to alpha blend, and an obstacle in the car's
-		// lane then leaves the race running. About seven seconds later the car blinks, and about
+		// lane then leaves the race running with all three lives and a 150 wide life sprite.
+		// About seven seconds later the car blinks, and about
 		// three seconds after that the effect ends with the solid shader back and the car active.
 		Material body = game.mycarTrans.Find("Meshes").GetComponent<Renderer>().material;
 		Assert.Equal("iPhone/AlphaBlend_Color", body.shader.name);
 		Play.Place("Item/Obstacle", 7);
 		Player.Frames(2);
 		Assert.Equal(Game.ST_RUN, game.state);
+		Assert.Equal(3, game.carLife);
+		Assert.Equal(150, LifeWidth());
 		Player.Frames(30 * 7 + 2);
 		Assert.True(GameUI.Instance.flashingCar);
 		Player.Frames(30 * 3 + 5);
@@ -238,17 +250,43 @@
 	public void ALifePickupAddsALifeAndAnObstacleCrashes()
 	{
 		Game game = Play.Race();
-		// At 2 lives a life pickup makes 3. An obstacle then takes one back, moves the game to the
-		// after-collide state and plays the collision sound.
+		// At 2 lives a life pickup makes 3 and widens the life sprite to 150. An obstacle then
+		// takes one back, narrows the sprite to 100, moves the game to the after-collide state
+		// and plays the collision sound.
 		game.carLife = 2;
 		Play.Place("Item/Life");
 		Player.Frames(1);
 		Assert.Equal(3, game.carLife);
+		Assert.Equal(150, LifeWidth());
 		Play.Place("Item/Obstacle");
 		Player.Frames(1);
 		Assert.Equal(Game.ST_AFTER_COLLIDE, game.state);
 		Assert.Equal(2, game.carLife);
+		Assert.Equal(100, LifeWidth());
 		Assert.True(Play.Sound("collision").isPlaying);
+	}
+
+	[Fact]
+	public void ALifePickupAtFullLivesKeepsThreeUnlessTheAdsExtraLifeIsPending()
+	{
+		Game game = Play.Race();
+		// At the car's maximum of 3 a life pickup changes nothing and the sprite stays 150 wide.
+		// With the ad's extra life pending the same pickup makes 4 and a 200 wide sprite, and the
+		// flag is cleared. The flag is reset in finally because it outlives the test.
+		try {
+			Play.Place("Item/Life");
+			Player.Frames(1);
+			Assert.Equal(3, game.carLife);
+			Assert.Equal(150, LifeWidth());
+			Global.adExtraLife = true;
+			Play.Place("Item/Life");
+			Player.Frames(1);
+			Assert.Equal(4, game.carLife);
+			Assert.Equal(200, LifeWidth());
+			Assert.False(Global.adExtraLife);
+		} finally {
+			Global.adExtraLife = false;
+		}
 	}
 
 	[Fact]
@@ -294,6 +332,7 @@
 		Play.Place("Item/Obstacle");
 		Player.Frames(2);
 		Assert.Equal(2, game.carLife);
+		Assert.Equal(100, LifeWidth());
 		Rigidbody body = game.mycarTrans.GetComponent<Rigidbody>();
 		// A crash costs one of 3 lives and frees the rigidbody. After reset and restart the body
 		// is frozen again, the car is behind the camera, and no item is left behind the car.
@@ -306,17 +345,43 @@
 		Play.Until(() => game.state == Game.ST_RUN);
 	}
 
+	[Fact]
+	public void EveryCrashTakesOneLifeOffTheSpriteAndOnlyTheLastEndsTheRace()
+	{
+		Game game = Play.Race();
+		Assert.Equal(3, game.carLife);
+		Assert.Equal(150, LifeWidth());
+		// Each of the first two crashes costs one life and 50 of sprite width, then the race comes
+		// back through reset to the run state without the game-over dialog and with the count
+		// unchanged. The third crash ends the race with no lives left.
+		for (int lives = 2; lives >= 1; lives--) {
+			Play.Place("Item/Obstacle");
+			Player.Frames(2);
+			Assert.Equal(Game.ST_AFTER_COLLIDE, game.state);
+			Assert.Equal(lives, game.carLife);
+			Assert.Equal(50 * lives, LifeWidth());
+			Play.Until(() => game.state == Game.ST_RUN);
+			Assert.False(Play.Shown("Popup/GameOverDlg"));
+			Assert.Equal(lives, game.carLife);
+		}
+		Play.Place("Item/Obstacle");
+		Play.Until(() => Play.Shown("Popup/GameOverDlg"));
+		Assert.Equal(Game.ST_OVER, game.state);
+		Assert.Equal(0, game.carLife);
+	}
+
 	/// <summary>
 	/// With one life left, an obstacle just ahead of the car ends the race.
 	/// </summary>
 	static Game LastCrash(Game game)
 	{
 		// With one life set, the obstacle ends the race. The helper waits for the game-over dialog
-		// and expects the over state.
+		// and expects the over state with no lives left.
 		game.carLife = 1;
 		Play.Place("Item/Obstacle");
 		Play.Until(() => Play.Shown("Popup/GameOverDlg"));
 		Assert.Equal(Game.ST_OVER, game.state);
+		Assert.Equal(0, game.carLife);
 		return game;
 	}
 
@@ -351,6 +416,7 @@
 		// cleared, and distance and score grow from their earlier values.
 		Assert.Equal("ShowRewardAd resume", RiseSdk.Instance.asked.Last());
 		Assert.Equal(1, game.carLife);
+		Assert.Equal(50, LifeWidth());
 		Player.Frames(15);
 		Assert.False(Play.Shown("Popup/GameOverDlg"));
 		Assert.True(Play.Shown("Popup/CountDown"));
@@ -407,6 +473,7 @@
 		Assert.Equal("0", Play.UI("GameUI/Score").GetComponent<UILabel>().text);
 		Assert.Equal(0, GameUI.Instance.time);
 		Assert.Equal(3, game.carLife);
+		Assert.Equal(150, LifeWidth());
 	}
 
 	[Fact]
@@ -466,9 +533,10 @@
 		game.carLife = 9;
 		Assert.Equal(4, game.carLife);
 		Assert.False(Global.adExtraLife);
-		Assert.Equal(200, Play.UI("GameUI/Life").GetComponent<UISprite>().width);
+		Assert.Equal(200, LifeWidth());
 		game.carLife = 9;
 		Assert.Equal(3, game.carLife);
+		Assert.Equal(150, LifeWidth());
 	}
 
 	[Fact]
